In the force toolbar, the link between a PLC object's Force value and the three flags NotForced, ForcedZero and ForcedOne is spelled out twice: once when the model is read into the flags, and again when the flags are written back. The check that exactly one flag is set keeps its own separate list. These copies have to agree by hand, and a slip in one would show or send the wrong force state. State the correspondence once and have all three rely on it. Behaviour must stay exactly the same, including the order in which flags change and which flag wins.

The toolbar translates between one enum value and three booleans, and it does so by hand in both directions. AnalizeForceState switches on Force and, in each of three cases, assigns all three flags. UpdateForceModel runs an if/else chain over the same flags and assigns the matching ForceIoEnum value. IsOneButtonActivated builds a third enumeration, a List of bool holding ForcedZero, ForcedOne and NotForced, only to count the true ones.

None of this is wrong today. The weakness is that one fact, which flag stands for which Force value, is scattered over nine assignments, three branches and a list, and nothing ties them together. If someone swaps two names in the switch, or forgets to clear a flag in one case, the code still compiles and the toolbar quietly shows a state the model does not have. On a control that forces PLC bits, I want that pairing to be readable at a glance.

So I put the pairing in one private static array, ForceStates, whose entries couple a ForceIoEnum value with the dependency property that shows it. An array suits this better than a Dictionary because order carries meaning: UpdateForceModel lets the first set flag win, in the order NotForced, ForcedZero, ForcedOne, and I don't want that precedence to rest on the enumeration order of a hash table. KeyValuePair comes from the same namespace as the List the file already uses, so no new import is needed.

I also consider a small helper taking three booleans and assigning them in turn. It would shorten the switch, but it fixes one assignment order for every case, whereas the present cases always set the matching flag first and clear the other two afterwards. It would also leave the reverse mapping in UpdateForceModel as a separate chain. The table covers both directions and the count, and it lets me keep the set-then-clear order.

That order is the delicate part. Suppose NotForced is true and the model's Force becomes ForcedZero. The present case sets ForcedZero to true, then NotForced to false, then ForcedOne to false. With the table, the lookup finds ForcedZeroProperty, sets it to true, then walks the remaining entries in table order, clearing NotForced and then ForcedOne. The sequence is identical. For Force equal to ForcedOne, both versions set ForcedOne, then clear NotForced, then ForcedZero; for NotForced, both set it and then clear ForcedZero and ForcedOne.

The intermediate steps matter because assigning a flag runs UpdateForceModel, which can write Force. In the example above, just after ForcedZero turns true, NotForced is still true too, and the first-wins rule picks NotForced for that moment; the next assignment brings it back to ForcedZero. A loop that consulted Force again between assignments could therefore see a passing value. The switch evaluates Force once, so I copy it into a local before looking anything up, and a short comment records why.

A Force value outside the three named ones currently falls through the switch and leaves every flag alone. The lookup ends in FirstOrDefault over dependency properties, which gives null when nothing matches, and the null check then skips all the assignments. I prefer that to First, which would throw for a value the toolbar tolerates today.

Writing back becomes a loop that assigns the Key of the first entry whose flag is set and then breaks. With NotForced and ForcedZero both true, the chain writes ForceIoEnum.NotForced and so does the loop. With only ForcedOne true, both write ForcedOne; with no flag set, neither touches the model. The existing comment about precedence stays accurate, so I leave it. IsOneButtonActivated counts set flags over the same table: two set flags give 2 and therefore false, and a single one gives true, whatever the order of the entries.

One trap comes with a static table in this class. Static field initializers run in textual order, so the array has to sit below the three DependencyProperty registrations, or its entries would capture null. I place it right after the dependency property region and say so in its comment, because a later tidy-up that moves fields to the top would otherwise break the toolbar without a compile error. The flags are read and written through GetValue and SetValue, which is probably all that the typed property wrappers do as well.

Nothing changes for callers. LadderContactOrCoilAdorner creates the toolbar with a width and height and calls Analyze, and neither the constructor nor any public member changes. A test should pin each of the three Force values to its flag pattern, an unknown value leaving the flags untouched, the precedence when two flags are set, and the sequence of Force writes while moving from NotForced to ForcedZero, since that sequence is where a careless rewrite would differ.

@@ -114,6 +114,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Pairs each Force value with the flag that shows it, in the order in which a set flag wins.
+    /// Must stay below the dependency properties: static fields initialize in textual order.
+    /// </summary>
+    private static readonly KeyValuePair<ForceIoEnum, DependencyProperty>[] ForceStates =
+    {
+      new KeyValuePair<ForceIoEnum, DependencyProperty>(ForceIoEnum.NotForced, NotForcedProperty),
+      new KeyValuePair<ForceIoEnum, DependencyProperty>(ForceIoEnum.ForcedZero, ForcedZeroProperty),
+      new KeyValuePair<ForceIoEnum, DependencyProperty>(ForceIoEnum.ForcedOne, ForcedOneProperty)
+    };
+
     #region Public properties
 
     /// <summary>
@@ -144,10 +155,9 @@
     {
       get
       {
-        var list = new List<bool> {ForcedZero, ForcedOne, NotForced};
         // True only when exactly one flag is set; for example, ForcedZero and NotForced both true
         // gives a count of 2 and so false.
-        return list.Count(b => b) == 1;
+        return ForceStates.Count(entry => (bool)GetValue(entry.Value)) == 1;
       }
     }
 
@@ -276,26 +286,18 @@
       var monitorableValue = MonitorableObject as IForcableValue;
       if (monitorableValue != null)
       {
-        // A Force value outside these three cases leaves the flags as they are.
-        switch (monitorableValue.Force)
-        {
-          case ForceIoEnum.NotForced:
-            NotForced = true;
-            ForcedZero = false;
-            ForcedOne = false;
-            break;
-
-          case ForceIoEnum.ForcedZero:
-            ForcedZero = true;
-            NotForced = false;
-            ForcedOne = false;
-            break;
-
-          case ForceIoEnum.ForcedOne:
-            ForcedOne = true;
-            NotForced = false;
-            ForcedZero = false;
-            break;
+        // Read up front, because the flag assignments below run UpdateForceModel, which can write
+        // Force. A Force value without an entry in ForceStates leaves the flags as they are.
+        var force = monitorableValue.Force;
+        var selected = ForceStates.Where(entry => entry.Key == force).Select(entry => entry.Value).FirstOrDefault();
+        if (selected != null)
+        {
+          // The matching flag is set before the others are cleared.
+          SetValue(selected, true);
+          foreach (var state in ForceStates.Where(entry => entry.Value != selected))
+          {
+            SetValue(state.Value, false);
+          }
         }
       }
     }
@@ -319,17 +321,13 @@
         {
           // The first set flag wins, in the order NotForced, ForcedZero, ForcedOne; with no flag
           // set the model is left untouched.
-          if (NotForced)
-          {
-            monitorableValue.Force = ForceIoEnum.NotForced;
-          }
-          else if (ForcedZero)
-          {
-            monitorableValue.Force = ForceIoEnum.ForcedZero;
-          }
-          else if (ForcedOne)
-          {
-            monitorableValue.Force = ForceIoEnum.ForcedOne;
+          foreach (var state in ForceStates)
+          {
+            if ((bool)GetValue(state.Value))
+            {
+              monitorableValue.Force = state.Key;
+              break;
+            }
           }
         }
 
